The message box grows with its text without any limit. A long error text makes it taller than the screen, so the buttons at the bottom end up out of reach, and one long unbroken word, such as a file path, stretches it far to the side. The box should keep a moderate size for any text, with the whole text still readable and ordinary short messages looking as they do today.

The constructor measures the text with a proposed size of 400 by 0 and derives `ClientSize` directly from the result. The 400 only says where lines wrap, and the 0 leaves the height open, so nothing caps the box. The buttons sit in a row at the bottom right, which means a tall text carries them down with it. That can really happen: `UIUtils` hands `ShowCriticalMessageBox` a string called `strError`, which is probably sometimes an error text of any length. The width has a similar hole. With `WordBreak` alone, a word wider than the line is not split, and the measured width grows to fit that word.

Take a text that measures 300 by 2000. Today `textTop` is 15 and the client area becomes 390 by 2065, more than most screens can show. With the text area capped at 400 high and a scroll bar 17 wide, the area is 327 by 400 and the client area 407 by 465. A short text of 120 by 13 gives `textTop` 24 and a client area of 300 by 97 both before and after, because 80 plus the label's width is the same sum as 75 plus the text width plus 15.

For the height I choose a fixed limit and a scrolling panel around the label. Measuring against the screen's working area would allow a bigger box, but the constructor has no owner to tell it which screen counts, and a fixed number gives the same layout everywhere. Simply clipping the label would lose the end of the text, which in an error is often the useful part. For the width, adding `TextFormatFlags.TextBoxControl` makes the measurement break an overlong word, so a path that measures 1500 on one line today, giving a client width of 1590, wraps within about 400 instead.

The panel exists only when the text is too tall. Otherwise `lblMessage` stays a direct child of the form at the same place, which matters because the tests open this box and may look the label up there. Inside the panel the label keeps its full measured size and its name, and the panel is wider by the system's scroll bar width so that the vertical bar does not cover text or force a horizontal one. One visible consequence is that a text somewhat taller than 400 now scrolls even on a screen where it would have fitted. The panel does not take focus, so scrolling is by mouse; I accept that for a rare case, since the buttons remain reachable by keyboard.

A test should show a box with several hundred lines and check that the client height stays at 465 and the label is still present with the whole text. A second should use a long string without spaces and check that the width stays moderate. A third should pin a short message: the label directly on the form and no panel. Exactly 400 high should still count as fitting, since only a greater height scrolls.

@@ -14,6 +14,8 @@
     public class InlookMessageBox : BaseForm
     {
         private const string CAPTION = "TorleRen";
+        // A text taller than this scrolls, so that the buttons below it stay on the screen.
+        private const int MAX_TEXT_HEIGHT = 400;
 
         private PictureBox picIcon;
         private Label lblMessage;
@@ -29,18 +31,38 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = CAPTION;
-            Size textSize = TextRenderer.MeasureText(text, Font, new Size(400, 0), TextFormatFlags.WordBreak);
-            int textTop = Math.Max(15, 15 + (32 - textSize.Height) / 2);
-            ClientSize = new Size(Math.Max(300, 75 + textSize.Width + 15), Math.Max(47, textTop + textSize.Height) + 50);
+            // TextBoxControl also breaks a single word that is wider than the line, such as a path.
+            Size textSize = TextRenderer.MeasureText(text, Font, new Size(400, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            Size textArea = new Size(textSize.Width + 10, textSize.Height);
+            bool scrolls = textSize.Height > MAX_TEXT_HEIGHT;
+            if (scrolls)
+            {
+                textArea = new Size(textArea.Width + SystemInformation.VerticalScrollBarWidth, MAX_TEXT_HEIGHT);
+            }
+            int textTop = Math.Max(15, 15 + (32 - textArea.Height) / 2);
+            ClientSize = new Size(Math.Max(300, 80 + textArea.Width), Math.Max(47, textTop + textArea.Height) + 50);
             picIcon.Image = icon.ToBitmap();
             picIcon.Location = new Point(15, 15);
             picIcon.Size = new Size(32, 32);
-            lblMessage.Location = new Point(62, textTop);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(textSize.Width + 10, textSize.Height);
             lblMessage.Text = text;
             Controls.Add(picIcon);
-            Controls.Add(lblMessage);
+            if (scrolls)
+            {
+                Panel pnlMessage = new Panel();
+                pnlMessage.AutoScroll = true;
+                pnlMessage.Location = new Point(62, textTop);
+                pnlMessage.Name = "pnlMessage";
+                pnlMessage.Size = textArea;
+                pnlMessage.Controls.Add(lblMessage);
+                Controls.Add(pnlMessage);
+            }
+            else
+            {
+                lblMessage.Location = new Point(62, textTop);
+                Controls.Add(lblMessage);
+            }
             // The buttons sit in a row at the bottom right, in the order given.
             int left = ClientSize.Width - buttons.Length * 85 - 5;
             foreach (DialogResult result in buttons)
